The salesman incentive report shows one date range, and the only way to look at the period before or after it is to go back through Options, retype both dates and get a new report form. Comparing one month with the next is the usual reason to read this report, so that is slow. Let the user press Alt+Left for the previous period and Alt+Right for the next, in the same window and for the same salesman. Whole calendar months should move to whole calendar months; any other range should keep its number of days. Grid, total row and title must all match the new dates.

The report takes its range from two public fields, dtpFrom and dtpTo, and the title is built from them once, at the end of the Load handler. btnRefresh_Click already knows how to bring the grid up to date in place: it calls generateReport and then frmSalesmanIncentiveReport_Shown, because the new DataSource wipes out the total row. What is missing is any way for the person at the screen to change the range of an open report. The selection dialog does not do it either, since it creates a fresh frmSalesmanIncentiveReport and fills in its EmployeeID, SalesmanName and dates.

So most of the machinery exists. I need a key handler, a calculation that moves the two dates, and a title that can be rebuilt after Load. The last one matters most for correctness: if I only moved the dates and refreshed, the grid would show March under a heading that still says April. I therefore take the title code out of Load as it stands and put it in its own method, which Load and the period step both call. The text itself stays the same, including the branch on EmployeeID and the dd/MM/yyyy form of the dates.

For the keys I override ProcessCmdKey rather than attach a KeyDown handler. The focus will probably be in the grid most of the time, and a grid has its own ideas about arrow keys; a command key is offered up the parent chain before the focused control treats it as input. Alt+Left and Alt+Right are also the familiar back and forward pair. Every other key goes to the base method, so it is handled as before.

I considered adding previous and next buttons beside Refresh and Options. That needs layout work in the designer half of the form, and the keys deliver the behaviour without it. Buttons could later call the same method with -1 or 1.

The calculation deserves some care, because moving by a number of days is wrong for months. Take 01/04/2024 to 30/04/2024, which is 30 days. Thirty days back gives 02/03/2024 to 31/03/2024, which misses the first of March. So when the range starts on the first of a month and ends on the last day of one, I count the months it covers and move by that many. April then goes back to 01/03/2024 to 31/03/2024, and another step back gives 01/02/2024 to 29/02/2024. The end date is always derived from the new start date, so month lengths and leap years come out right. A quarter or a full year moves by three or twelve months under the same rule.

Any other range keeps its length in days, counting both ends. From 10/04/2024 to 16/04/2024 is seven days, so Alt+Right gives 17/04/2024 to 23/04/2024 and Alt+Left gives 03/04/2024 to 09/04/2024. The main form opens the report from the start of the financial period to the software date, which often ends in mid-month. For 01/01/2024 to 15/04/2024 that is 106 days, and one step back shows 17/09/2023 to 31/12/2023. That is less tidy than a month, but it adjoins the first range without overlap, which is what a previous period should mean. Today neither key moves the range in any of these examples; the user has to enter the new dates in the dialog.

A range whose end lies before its start has no sensible length. With 10/04/2024 to 09/04/2024 the day count would be zero, and with a wider reversal it would be negative, so the keys would run backwards. I leave such a range untouched and do not query again.

After moving the dates I set the title first and then call btnRefresh_Click. If the query were to fail, the fields and the heading would still agree, and pressing Refresh would retry the period the heading names. With the opposite order a later Refresh could load new rows under the old heading. Reusing the refresh handler also means the total row is written again without repeating that sequence.

Callers lose nothing. The fields keep their names and types, and code that sets them before Show gets the same first query and the same title. The one thing to know is that the two dates may now change while the form is open, so I say so beside them and in the description at the top.

Tests should pin the date arithmetic: April to March, March to February in a leap year, a quarter across a year end, a seven-day range in both directions, and a reversed range that stays put. One more should check that the title carries the moved dates and that the last grid row still reads Total after a step.

@@ -4,7 +4,8 @@
  * Load runs the query and builds the title from them. After the grid loads, Shown fills the last
  * row as a red, bold total of IncentiveAmount, and Refresh repeats both steps. Options opens the
  * selection dialog prefilled with the current choices; that dialog opens a new report form rather
- * than changing this one.
+ * than changing this one. Alt+Left and Alt+Right do change this one: they move the date range to
+ * the previous or next period and show the result in place.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 {
     public partial class frmSalesmanIncentiveReport : ReportForm
     {
+        // Callers set the range before Show; Alt+Left and Alt+Right move both dates while the
+        // report is open.
         public DateTime dtpFrom;
         public DateTime dtpTo;
         public Int64 EmployeeID;
@@ -34,6 +37,17 @@
             this.MdiParent = ZenbeVia.General.objFrmMain;
             btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here so that the keys work while the grid has the focus.
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                movePeriod(keyData == (Keys.Alt | Keys.Left) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -58,6 +72,46 @@
             // the grid rows that Shown had written into.
             generateReport();
             frmSalesmanIncentiveReport_Shown(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the range to the adjoining period: -1 for the previous one, 1 for the next.
+        /// </summary>
+        private void movePeriod(int direction)
+        {
+            DateTime periodFrom = dtpFrom.Date;
+            DateTime periodTo = dtpTo.Date;
+            // A reversed range has no length to move by.
+            if (periodTo < periodFrom) return;
+
+            if (periodFrom.Day == 1 && periodTo.AddDays(1).Day == 1)
+            {
+                // Whole calendar months stay whole, whatever the length of each month.
+                int months = (periodTo.Year - periodFrom.Year) * 12 + periodTo.Month - periodFrom.Month + 1;
+                dtpFrom = periodFrom.AddMonths(months * direction);
+                dtpTo = dtpFrom.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (periodTo - periodFrom).Days + 1;
+                dtpFrom = periodFrom.AddDays(days * direction);
+                dtpTo = periodTo.AddDays(days * direction);
+            }
+
+            setReportTitle();
+            btnRefresh_Click(this, EventArgs.Empty);
+        }
+
+        private void setReportTitle()
+        {
+            if (EmployeeID > 0)
+                this.lblReportTitle.Text = "Salesman Incentive - " + SalesmanName;
+            else
+                this.lblReportTitle.Text = "Salesman Incentive";
+
+            // Both dates are appended in day/month/year form after the salesman part of the title,
+            // each preceded by From or To.
+            this.lblReportTitle.Text = this.lblReportTitle.Text + "   From  " + dtpFrom.ToString("dd/MM/yyyy") + "  To  " + dtpTo.ToString("dd/MM/yyyy");
         }
 
         private void generateReport()
@@ -132,14 +186,7 @@
             generateReport();
 
             
-            if (EmployeeID > 0)
-                this.lblReportTitle.Text = "Salesman Incentive - " + SalesmanName;
-            else
-                this.lblReportTitle.Text = "Salesman Incentive";
-
-            // Both dates are appended in day/month/year form after the salesman part of the title,
-            // each preceded by From or To.
-            this.lblReportTitle.Text = this.lblReportTitle.Text + "   From  " + dtpFrom.ToString("dd/MM/yyyy") + "  To  " + dtpTo.ToString("dd/MM/yyyy");
+            setReportTitle();
         }
     }
 }
